The rows for the numbered tables 09, 10, 11, 13 and 14 in GetListTableName each spell out the same table number four times, so one mistyped digit gives a row a mismatched description or getter. State each number once, keeping the returned rows exactly as they are.

Each of these five numbered-table rows in GetListTableName is written by hand as four values: the table name, a description looked up through ResourceManager, a group name and a getter name. The number appears in the name, in the resource key, in the English text and in the getter. Only the group is independent information. Nothing ties the four copies together, so a row copied for another table and only partly updated still compiles, and it shows the wrong description or names the wrong getter.

I move the pattern into a small private static helper that takes the number and the group name and derives the rest. The action rows around these, such as the one for Actions.PERSONALIDENTIFICATION, do not fit: their name comes from a constant, their English text is free wording and their getter is empty. Forcing them through the same helper would need extra parameters and would hide what differs, so they stay as they are. I also prefer separate calls to a loop over numbers, because the personal identification row sits between Table11 and Table13 and the order has to hold.

For Table09, the present line gives "Table09", the lookup of "hrm_import_table_name_table09" with "Table 09", then "Group01" and "GetTable09". With "09" and "Group01", the helper builds the same two lookup arguments and the same other three values. For "14" and "Group02" it likewise gives "Table14", the key ending in "table14", the text "Table 14" and "GetTable14". The number has to be a string, since an integer 9 would lose the leading zero and change both the name and the key.

The method's signature does not change, which matters because forms in the UI project bind this table directly. One cost is that a text search for the complete resource key of table 10, 11, 13 or 14 no longer lands here; the helper's comment spells out the key pattern to make up for it. A test should pin down all four values of these five rows, and their positions around the personal identification row.

@@ -48,13 +48,13 @@
             tableList.Rows.Add(new object[] { Actions.PARTTIMECONTRACTINFO, ftsmain.ResourceManager["hrm_import_table_name_parttimecontractinfo", "Part-time contract info"], Actions.PARTTIMECONTRACTINFO, "" });
             // Table09, Table10 and Table11 share the Count value "Group01", so any grouping by
             // Count puts these three rows together.
-            tableList.Rows.Add(new object[] { "Table09", ftsmain.ResourceManager["hrm_import_table_name_table09", "Table 09"], "Group01", "GetTable09" });
-            tableList.Rows.Add(new object[] { "Table10", ftsmain.ResourceManager["hrm_import_table_name_table10", "Table 10"], "Group01", "GetTable10" });
-            tableList.Rows.Add(new object[] { "Table11", ftsmain.ResourceManager["hrm_import_table_name_table11", "Table 11"], "Group01", "GetTable11" });
+            AddNumberedTableRow(tableList, ftsmain, "09", "Group01");
+            AddNumberedTableRow(tableList, ftsmain, "10", "Group01");
+            AddNumberedTableRow(tableList, ftsmain, "11", "Group01");
             tableList.Rows.Add(new object[] { Actions.PERSONALIDENTIFICATION, ftsmain.ResourceManager["hrm_import_table_name_personalidentification", "Personal identification"], Actions.PERSONALIDENTIFICATION, "" });
             // Table13 and Table14 form a second set under "Group02".
-            tableList.Rows.Add(new object[] { "Table13", ftsmain.ResourceManager["hrm_import_table_name_table13", "Table 13"], "Group02", "GetTable13" });
-            tableList.Rows.Add(new object[] { "Table14", ftsmain.ResourceManager["hrm_import_table_name_table14", "Table 14"], "Group02", "GetTable14" });
+            AddNumberedTableRow(tableList, ftsmain, "13", "Group02");
+            AddNumberedTableRow(tableList, ftsmain, "14", "Group02");
             tableList.Rows.Add(new object[] { Actions.PERSONALRELATION, ftsmain.ResourceManager["hrm_import_table_name_personalrelation", "Personal relation"], Actions.PERSONALRELATION, "" });
             tableList.Rows.Add(new object[] { Actions.PERSONALRELATIONINFO, ftsmain.ResourceManager["hrm_import_table_name_personalrelationinfo", "Personal relation info"], Actions.PERSONALRELATIONINFO, "" });
             tableList.Rows.Add(new object[] { Actions.TEMPCONTRACTINFO, ftsmain.ResourceManager["hrm_import_table_name_tempcontractinfo", "Temporary contract info"], Actions.TEMPCONTRACTINFO, "" });
@@ -67,6 +67,16 @@
             // The returned table has 19 rows in the order they were added.
             return tableList;
         }
+
+        /// <summary>
+        /// Adds the row of one numbered table. The number keeps its leading zero: "09" gives the
+        /// name "Table09", the key "hrm_import_table_name_table09" and the getter "GetTable09".
+        /// </summary>
+        private static void AddNumberedTableRow(DataTable tableList, GARRERIAMain ftsmain, string number, string groupName)
+        {
+            string tableName = "Table" + number;
+            tableList.Rows.Add(new object[] { tableName, ftsmain.ResourceManager["hrm_import_table_name_table" + number, "Table " + number], groupName, "Get" + tableName });
+        }
         #endregion
     }
 }
